When several clipping regions are active, the invert command always treats them as one and hides everything any of them shows. Users who only want to cut out the area where the regions overlap have no way to get that view. In this case the command should ask whether to hide everything the regions show or only the area they all share. Dismissing the question must leave the clipping unchanged, and running the command again must bring back the earlier view. A single region, or several with a current region already set, should invert as today, without a question.

The command has one idea of what inverting means when more than one region is active. It builds a `CLI.UnionClippingRegion` from all of them and wraps that in a `CLI.InvertedClippingRegion`, so R1 and R2 become Inverted(Union(R1, R2)). That is a sensible default, but it is the only result on offer, and nobody is told that another reading exists.

The other reading is the overlap. Someone who draws two windows that cross often cares about the part both cover, for example a column that sits in a plan cut and in a section cut. To hide just that part, the result has to be everything outside the intersection. The present lines give no path to it, because every region goes into the union before the inversion happens.

The building blocks for it are already in use here. The inverse of an intersection equals the union of the inverses, so Union(Inverted(R1), Inverted(R2)) is exactly the view that hides only the shared area. I need no new region type and no geometry code, just the same two classes nested the other way round. That also keeps the result made of kinds of region this command already produces, so saving it should probably work as it does now, though a save and reload of a union with inverted members is worth checking.

A point inside R1 but outside R2 shows the difference. Under the present lines the union contains it, so the inversion hides it. With the shared area chosen, Inverted(R1) rejects the point but Inverted(R2) accepts it, so the union accepts it and it stays visible. A point inside both is rejected by both inverses and is hidden either way, and a point outside both is visible either way.

I considered a separate ribbon command for the overlap, but the ribbon registers `ClipInvertCmd` as one push button with a project-only availability, and a second button would need its own registration and would still have to share the undo logic. A modifier key would keep one button but would be hard to discover. The command already talks to the user through `TaskDialog`, so a dialog with two command links fits best, and it leaves the ribbon entry alone.

The position of the question matters. The description at the top says the first call takes a snapshot and marks it as inverted, and a later call that finds it in place restores it. If I ask after that step and the user cancels, a snapshot flagged as inverted is left behind with no inversion to match it. So `AskInvertScope` runs before the block that stores the current state, and a dismissed dialog returns `Result.Cancelled` with the clipping untouched.

The second condition on the question is less obvious. I ask only when `ClippingRegionCurrent` is null, which is the same test that guards the snapshot. The reason is the toggle. With the whole union inverted, a second inversion through `CreateInverted` leads back to the union even without a snapshot. With the shared area hidden, inverting the result again gives only the intersection, which is not the view the user started from.

So where no snapshot is about to be taken, offering the overlap would promise a way back that does not exist. In that case `invertScope` keeps its initial value, `InvertScope.AllRegions`, and the command inverts the union as it does today. Taking a snapshot there as well would be the other way out, but it changes what a snapshot means when a current region is present, and other code probably relies on that.

The single region case needs care, because the rule for it also applies inside the overlap. Today an already inverted region is asked for its inverse through `CreateInverted`, and any other region is wrapped. Each member of the overlap result needs the same treatment, so I move that rule into `InvertRegion` and call it from both places. For one active region the outcome is the same as before: a plain R1 gives Inverted(R1), and an Inverted(R1) gives whatever its `CreateInverted` returns.

`InvertSharedArea` then inverts every region and hands the resulting list to the union. I materialise it as a `List<CLI.ClippingRegion>` rather than passing a lazy query, since the union's constructor receives a collection with a count today and a list satisfies the usual collection parameters. Whether the constructor accepts exactly that type is something the build settles; I expect it does.

The wording in the dialog has to hold when one of the active regions is itself inverted. "Inside the region" would then be misleading, so the links speak of what the regions show. The dialog also needs to warn about regions that do not overlap. Their shared area is empty, so hiding it hides nothing and all points become visible. I cannot detect that from the calls used here, so the second link says it in its supporting text.

The first link is the default button, so pressing Enter gives the result the command gives today. Cancel is the only common button, and any result other than the two links maps to null, which the caller treats as a dismissal. The visible cost is one extra click for people who invert several regions at once, which is the price of offering the choice and also applies to any scripted run that meets the dialog.

A test should pin down the structure of the result for two active regions without a current one: the first choice gives an inverted union, the second a union of two inverted members. With R1 plain and R2 already inverted, the second choice must give Inverted(R1) together with the result of `CreateInverted` on R2, not a doubly wrapped R2. The dialog itself needs a manual check in Revit, as the helpers are private.

The state checks matter just as much. Cancelling must leave the active regions, the current region and the snapshot flag as they were. After either choice, running the command again must bring back the original two regions. With one active region, or with several and a current region already set, no question may appear.

@@ -2,7 +2,9 @@
  * Toggles inversion of the visible clipping for the active document. After the same document and
  * clip-data checks as the clipping command, it refuses when all points are shown or no region is
  * active. The first call takes a snapshot of the current state, marks that snapshot as inverted
- * and stores an inverted region built from the active regions as the current region. A later call
+ * and stores an inverted region built from the active regions as the current region. If several
+ * regions are active when that snapshot is due, the user first chooses whether to hide everything
+ * they show or only the area they all share; dismissing the question changes nothing. A later call
  * that finds that snapshot in place restores it instead. In both cases the view model receives the
  * settings' effective region, the clip store is saved to the document in a transaction, and a
  * tracking event follows.
@@ -11,6 +13,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.RightsManagement;
 using System.Windows;
@@ -21,6 +24,18 @@
     [Transaction(TransactionMode.Manual)]
     class ClipInvertCmd : Autodesk.Revit.UI.IExternalCommand
     {
+        /// <summary>
+        /// What the inversion of several active regions hides.
+        /// </summary>
+        private enum InvertScope
+        {
+            /// <summary>Hide every point that at least one region shows.</summary>
+            AllRegions,
+
+            /// <summary>Hide only the points that every region shows.</summary>
+            SharedArea
+        }
+
         public Autodesk.Revit.UI.Result Execute(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             try
@@ -66,6 +81,21 @@
                     return Result.Cancelled;
                 }
 
+                // Several active regions can be inverted in two ways, so the user picks one. The
+                // question comes before the snapshot, so that dismissing it leaves everything as
+                // it was. It is asked only when a snapshot is about to be taken, because only then
+                // can the next call bring back the view from before a shared area was hidden.
+                var invertScope = InvertScope.AllRegions;
+                if (clipSettings.ClippingRegionCurrent == null && clipSettings.ActiveClippingRegions.Count > 1)
+                {
+                    var chosenScope = AskInvertScope(clipSettings.ActiveClippingRegions.Count);
+                    if (chosenScope == null)
+                    {
+                        return Result.Cancelled;
+                    }
+                    invertScope = chosenScope.Value;
+                }
+
                 // Store the current state
                 if (clipSettings.ClippingRegionCurrent == null)
                 {
@@ -95,25 +125,21 @@
                         throw new InvalidOperationException("No active clipping regions available.");
                     }
 
-                    // A single region is inverted on its own. An already inverted region is asked
-                    // for its inverse through CreateInverted instead of being wrapped a second
-                    // time.
+                    // A single region is inverted on its own.
                     if (activeRegions.Count == 1)
                     {
-                        var currentRegion = activeRegions.First();
-                        if (currentRegion is CLI.InvertedClippingRegion invRegion)
-                        {
-                            newClipRegion = invRegion.CreateInverted();
-                        }
-                        else
-                        {
-                            newClipRegion = new CLI.InvertedClippingRegion(currentRegion);
-                        }
+                        newClipRegion = InvertRegion(activeRegions.First());
+                    }
+                    else if (invertScope == InvertScope.SharedArea)
+                    {
+                        // Only what all regions have in common is hidden: active R1 and R2 give
+                        // Union(Inverted(R1), Inverted(R2)).
+                        newClipRegion = InvertSharedArea(activeRegions);
                     }
                     else
                     {
-                        // Several regions are inverted as a whole: active R1 and R2 give
-                        // Inverted(Union(R1, R2)).
+                        // Everything the regions show is hidden, so they are inverted as a whole:
+                        // active R1 and R2 give Inverted(Union(R1, R2)).
                         var unionRegion = new CLI.UnionClippingRegion(activeRegions);
                         newClipRegion = new CLI.InvertedClippingRegion(unionRegion);
                     }
@@ -175,6 +201,31 @@
         }
 
         /// <summary>
+        /// Inverts one region. An already inverted region is asked for its inverse through
+        /// CreateInverted instead of being wrapped a second time.
+        /// </summary>
+        static private CLI.ClippingRegion InvertRegion(CLI.ClippingRegion region)
+        {
+            if (region is CLI.InvertedClippingRegion invRegion)
+            {
+                return invRegion.CreateInverted();
+            }
+
+            return new CLI.InvertedClippingRegion(region);
+        }
+
+        /// <summary>
+        /// Builds a region that hides only the area shared by all given regions. A point outside
+        /// at least one of them is inside that region's inverse, so the union of the inverses
+        /// leaves out exactly the points that lie in every region.
+        /// </summary>
+        static private CLI.ClippingRegion InvertSharedArea(IEnumerable<CLI.ClippingRegion> regions)
+        {
+            List<CLI.ClippingRegion> invertedRegions = regions.Select(r => InvertRegion(r)).ToList();
+            return new CLI.UnionClippingRegion(invertedRegions);
+        }
+
+        /// <summary>
         /// Shown when all points are active, before anything is changed.
         /// </summary>
         private void RaiseAllPointsVisibleWarning()
@@ -187,6 +238,38 @@
             dlg.Show();
         }
 
+        /// <summary>
+        /// Asks what the inversion of several active regions should hide. Returns null when the
+        /// user dismisses the question.
+        /// </summary>
+        static private InvertScope? AskInvertScope(int regionCount)
+        {
+            var dlg = new TaskDialog("Invert several clipping regions");
+            dlg.MainInstruction = $"{regionCount} clipping regions are active. What should be hidden?";
+            dlg.MainContent = "Run the command again right afterwards to return to the current view.";
+            dlg.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink1,
+                "Hide everything the active regions show",
+                "Only the points that are hidden now become visible.");
+            dlg.AddCommandLink(
+                TaskDialogCommandLinkId.CommandLink2,
+                "Hide only the area shared by all active regions",
+                "All other points become visible. If the regions do not overlap, nothing is hidden.");
+            dlg.CommonButtons = TaskDialogCommonButtons.Cancel;
+            // Enter gives the inversion of all regions as a whole.
+            dlg.DefaultButton = TaskDialogResult.CommandLink1;
+
+            switch (dlg.Show())
+            {
+                case TaskDialogResult.CommandLink1:
+                    return InvertScope.AllRegions;
+                case TaskDialogResult.CommandLink2:
+                    return InvertScope.SharedArea;
+                default:
+                    return null;
+            }
+        }
+
         static private void RaiseNoActiveClippingRegionWarning()
         {
             var dlg = new TaskDialog("Activate a Clipping Region");
